The range-checked clip lookup is written out twice for the background animations and twice for the spikes animations, differing only in which organizer and index is used. Each rule should be stated once, so the paired getters cannot drift apart. Results must stay the same.

GetBackgroundAnimation and GetWhiteBackgroundAnimation do the same work: fetch a BGAnimationOrganizer if Organizers() gives something, check that it exists and that the stored index is in range of GetAnimations(), then return the clip or null. Only the organizer getter and the index field differ. GetTopSpikesAnimation and GetBottomSpikesAnimation repeat that pattern over a BottomSpikesAnimationOrganizer, with GetGameAnimations() for the range and a false argument to GetAnimation. In each long return line the index appears twice, so a copy that checks one index and fetches with another is an easy slip to make and a hard one to spot.

I give each pair one private static helper that takes the organizer and the index: BGAnimationAt and SpikesAnimationAt. Each getter then only says which organizer and which field it means. I considered a single helper for all four, but the two organizer types are asked through different methods with different arguments, so it would need delegates or a shared interface, which costs more than the repetition it saves. GetCameraAnimation works on another organizer type and has no twin, so it stays as it is.

The null check on Organizers() stays in the getters as an explicit comparison. ScriptableObjectController is probably a Unity object, and the null-conditional operator would bypass Unity's own notion of null. The organizer's null check moves into the helpers and still runs before the range check.

With three background clips, a bgAnimationID of 2 leads to GetAnimation(2) under the present lines and under the new ones, while 3 gives null in both. The same holds for a topSpikeAnimationID against GetGameAnimations(). DownloadedLevel and CustomLevel call these public getters, whose names and return types do not change. A test should pin down, for each of the four, the last valid index, the first one past the end, a negative one and a missing organizer, with different indexes in each pair so that a swapped field shows up.

@@ -233,14 +233,17 @@
 
 	public AnimationClip GetBackgroundAnimation()
 	{
-		BGAnimationOrganizer organizer = Organizers() != null ? Organizers().GetBGAnimationOrganizer() : null;
-		return organizer != null && InRange(bgAnimationID, organizer.GetAnimations()) ? organizer.GetAnimation(bgAnimationID) : null;
+		return Organizers() != null ? BGAnimationAt(Organizers().GetBGAnimationOrganizer(), bgAnimationID) : null;
 	}
 
 	public AnimationClip GetWhiteBackgroundAnimation()
 	{
-		BGAnimationOrganizer organizer = Organizers() != null ? Organizers().GetWhiteBGAnimationOrganizer() : null;
-		return organizer != null && InRange(whiteBGAnimationID, organizer.GetAnimations()) ? organizer.GetAnimation(whiteBGAnimationID) : null;
+		return Organizers() != null ? BGAnimationAt(Organizers().GetWhiteBGAnimationOrganizer(), whiteBGAnimationID) : null;
+	}
+
+	private static AnimationClip BGAnimationAt(BGAnimationOrganizer organizer, int index)
+	{
+		return organizer != null && InRange(index, organizer.GetAnimations()) ? organizer.GetAnimation(index) : null;
 	}
 
 	public AnimationClip GetCameraAnimation()
@@ -251,14 +254,17 @@
 
 	public AnimationClip GetTopSpikesAnimation()
 	{
-		BottomSpikesAnimationOrganizer organizer = Organizers() != null ? Organizers().GetTopSpikesAnimationOrganizer() : null;
-		return organizer != null && InRange(topSpikeAnimationID, organizer.GetGameAnimations()) ? organizer.GetAnimation(topSpikeAnimationID, false) : null;
+		return Organizers() != null ? SpikesAnimationAt(Organizers().GetTopSpikesAnimationOrganizer(), topSpikeAnimationID) : null;
 	}
 
 	public AnimationClip GetBottomSpikesAnimation()
 	{
-		BottomSpikesAnimationOrganizer organizer = Organizers() != null ? Organizers().GetBottomSpikesAnimationOrganizer() : null;
-		return organizer != null && InRange(bottomSpikeAnimationID, organizer.GetGameAnimations()) ? organizer.GetAnimation(bottomSpikeAnimationID, false) : null;
+		return Organizers() != null ? SpikesAnimationAt(Organizers().GetBottomSpikesAnimationOrganizer(), bottomSpikeAnimationID) : null;
+	}
+
+	private static AnimationClip SpikesAnimationAt(BottomSpikesAnimationOrganizer organizer, int index)
+	{
+		return organizer != null && InRange(index, organizer.GetGameAnimations()) ? organizer.GetAnimation(index, false) : null;
 	}
 
 	public Color GetParticleColor()
